The image view's Zoom submenu only offers a fixed list of zoom levels and the fit modes. There is no way to step up or down from the current zoom, so a user who wants a bit more or less magnification has to guess which level to pick. The check mark also misbehaves: the current zoom is truncated to a whole percent before it is matched, so a factor such as 0.999 checks nothing instead of 100%.

Add Zoom In and Zoom Out commands to the submenu. They should step to the next or previous fixed level from wherever the view currently is. Each should be disabled when there is no level left in its direction. A zoom that is only a rounding error away from a level should count as that level, both for the check mark and for stepping.

The Zoom submenu today is a flat list: seven fixed levels from 25% to 500%, a separator, and the three fit modes. Each fixed level has its own Click handler, and each handler passes its percentage to Zoom. When the submenu opens, menuItemZoomMain_Popup first clears every check mark. It then checks the matching fit mode and returns. If no fit mode applies, it looks up the zoom through a switch on currentZoom. That value is computed as (int)(iv.ZoomFactor * 100).

There are two problems. The first is a missing feature. A user looking at the image at 150% has no relative command. To get "one step closer" they have to know that the next level is 200% and pick it by hand. Zoom In and Zoom Out are the commands people expect in an image viewer's context menu. The fixed levels already give a natural ladder to step along.

The second problem is the cast to int, which the existing comment admits. It truncates rather than rounds, so 0.999 becomes 99 and matches no case, and the submenu shows nothing checked. This matters more once stepping exists. Stepping needs to know where the view sits on the ladder. If it uses a truncated value, Zoom In from 99.9% would pick 100% as the next level above 99. The user would see no change at all and would have to click again.

So I want a single notion of "where is this zoom relative to the fixed levels". Both the check marks and the stepping should use it. Today the levels exist only as seven separate fields and as literals in the click handlers and in the popup and Zoom switches. I will add an ascending array of the percentages and a matching array of the menu items. I will also add a tolerance of half a percent. Three small static helpers will then answer the questions I need. FindZoomPreset returns the level within the tolerance, or -1. FindNextZoomPreset returns the first level more than the tolerance above the current zoom. FindPreviousZoomPreset returns the last level more than the tolerance below it. Each returns an index into both arrays.

With that in place, the popup clears the preset items with a loop over zoomPresetItems instead of seven lines. It clears the three fit items as before. The second switch becomes a single check of the matched item. The fit-mode switch stays exactly as it is, including its early returns, so fit modes still take priority over the zoom value.

Before that switch, the popup also sets the Enabled state of the two new commands. I put it there on purpose. A return in the fit-mode switch must not skip it, because stepping is still meaningful in a fit mode. Zoom In is enabled when FindNextZoomPreset finds a level, and Zoom Out when FindPreviousZoomPreset does. At 500% or above, Zoom In is greyed out. At 25% or below, Zoom Out is greyed out.

I considered keeping the int and just rounding with Math.Round. That fixes 0.999 for the check mark. But stepping would still need its own tolerance to decide whether the view is "at" a level or "between" two of them. Two slightly different rules in one submenu would invite disagreement, so one tolerance constant used by all three helpers is simpler. Half a percent is small enough that no two of these levels can ever both match one zoom. It is also large enough to absorb floating-point noise in the factor.

I also considered computing the next level arithmetically, for example by doubling or halving the factor. That would drift away from the menu's own levels: 150% doubled is 300%, skipping 200%. It would also need separate limits. Stepping along the same ladder the user sees keeps the commands predictable. After a step, the landed-on level is always one that the submenu can check.

The stepping handlers share a StepZoom helper with a direction flag, in the same way the fixed levels share Zoom and the fit modes share AutoSize. It resolves the ImageXView from the context menu's SourceControl and does nothing if the source control is something else, matching every other handler. It reads the current factor, picks the neighbouring level, and returns quietly if there is none. That return matters because the menu could be opened, the zoom changed from elsewhere, and the command clicked afterwards. Finally it calls Zoom with the chosen percentage. Going through Zoom means a fit mode is dropped to CropImage before the factor is set, just as when a level is picked directly. Otherwise the submenu would next time show the fit mode checked rather than the level just chosen. I will extend the comment at that switch to say that the stepping commands rely on it too.

Zoom's own percentage switch stays as it is. Stepping only ever passes values from the preset array, which are exactly the seven cases it handles. The comment on its default branch, that the handlers here never pass anything else, therefore remains true. The existing per-level Click handlers and their fields also stay. The new item array is built from those same fields right after they are created, so the items the user clicks and the items that get checked are the same objects.

In the menu layout, Zoom In and Zoom Out go at the top of the submenu, followed by a "-" separator, then the fixed levels, the existing separator and the fit modes. The comment where the submenu's Popup handler is hooked up currently says only the check marks are rebuilt there. I will widen it to say that the enabled state of the stepping commands is recomputed as well.

Take a view at ZoomFactor 0.999 with AutoResize set to CropImage. Today currentZoom is 99, no case matches, and the submenu opens with nothing checked. With the new logic currentZoom is 99.9. It lies within 0.5 of 100, so the 100% item is checked. Zoom In looks for the first level above 100.4 and lands on 200%. Zoom Out looks for the last level below 99.4 and lands on 50%. Take a view at 1.5 instead. Nothing is checked, as before, because 150 is not within the tolerance of any level. Zoom In goes to 200% and Zoom Out to 100%, and both commands are enabled.

In a fit mode, the factor used for stepping is whatever ZoomFactor reports at that moment. That is probably the factor the fit produced, but I still have to check that the view keeps ZoomFactor current in those modes. A test should pin down several things: the check mark for factors slightly off a level (0.999 and 1.001 both check 100%); no check for 1.5; the targets of Zoom In and Zoom Out from a level and from between levels; the disabled states at 5.0 and 0.25; and that stepping out of BestFit leaves AutoResize at CropImage. The existing test that the view's default menu is this type is unaffected, since the constructor and class name are unchanged.

@@ -16,6 +16,8 @@
 		/// Zoom Menu Items
 		/// </summary>
 		private System.Windows.Forms.MenuItem menuItemZoomMain;
+		private System.Windows.Forms.MenuItem menuItemZoomIn;
+		private System.Windows.Forms.MenuItem menuItemZoomOut;
 		private System.Windows.Forms.MenuItem menuItemZoom25;
 		private System.Windows.Forms.MenuItem menuItemZoom50;
 		private System.Windows.Forms.MenuItem menuItemZoom100;
@@ -32,6 +34,23 @@
 		private System.Windows.Forms.MenuItem menuItemImageInfo;
 
 		/// <summary>
+		/// The fixed zoom levels offered by the Zoom submenu, in percent and in ascending order.
+		/// Zoom In and Zoom Out step between these levels.
+		/// </summary>
+		private static readonly int[] zoomPresetPercents = new int[] { 25, 50, 100, 200, 300, 400, 500 };
+
+		/// <summary>
+		/// The menu items for the fixed zoom levels, in the same order as zoomPresetPercents.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] zoomPresetItems;
+
+		/// <summary>
+		/// How far, in percent, the view's zoom may be from a fixed level and still count as
+		/// that level. This absorbs rounding in the zoom factor, so 0.999 is treated as 100%.
+		/// </summary>
+		private const double zoomPresetTolerance = 0.5;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public ImagXpressDefaultContextMenu()
@@ -48,6 +67,8 @@
 			// Each leaf item gets its Click handler here, while the Zoom parent only gets a Popup
 			// handler below.
 			menuItemZoomMain = new System.Windows.Forms.MenuItem("Zoom");
+			menuItemZoomIn = new System.Windows.Forms.MenuItem("Zoom In", new System.EventHandler(menuItemZoomIn_Click));
+			menuItemZoomOut = new System.Windows.Forms.MenuItem("Zoom Out", new System.EventHandler(menuItemZoomOut_Click));
 			menuItemZoom25 = new System.Windows.Forms.MenuItem("25%", new System.EventHandler(menuItemZoom25_Click));
 			menuItemZoom50 = new System.Windows.Forms.MenuItem("50%", new System.EventHandler(menuItemZoom50_Click));
 			menuItemZoom100 = new System.Windows.Forms.MenuItem("100%", new System.EventHandler(menuItemZoom100_Click));
@@ -55,6 +76,17 @@
 			menuItemZoom300 = new System.Windows.Forms.MenuItem("300%", new System.EventHandler(menuItemZoom300_Click));
 			menuItemZoom400 = new System.Windows.Forms.MenuItem("400%", new System.EventHandler(menuItemZoom400_Click));
 			menuItemZoom500 = new System.Windows.Forms.MenuItem("500%", new System.EventHandler(menuItemZoom500_Click));
+			// Same order as zoomPresetPercents, so an index found for a percentage also selects its item.
+			zoomPresetItems = new System.Windows.Forms.MenuItem[]
+			{
+				menuItemZoom25,
+				menuItemZoom50,
+				menuItemZoom100,
+				menuItemZoom200,
+				menuItemZoom300,
+				menuItemZoom400,
+				menuItemZoom500
+			};
 			menuItemZoomBestFit = new System.Windows.Forms.MenuItem("Best Fit", new System.EventHandler(menuItemZoomBestFit_Click));
 			menuItemZoomFitToWidth = new System.Windows.Forms.MenuItem("Fit To Width", new System.EventHandler(menuItemZoomFitToWidth_Click));
 			menuItemZoomFitToHeight = new System.Windows.Forms.MenuItem("Fit To Height", new System.EventHandler(menuItemZoomFitToHeight_Click));
@@ -65,12 +97,17 @@
 
 			// Add event handlers
 			this.Popup += new System.EventHandler(this.default_Popup);
-			// The zoom check marks are rebuilt each time the submenu opens, since the view's zoom
-			// or fit mode can change between openings.
+			// The zoom check marks and the enabled state of Zoom In and Zoom Out are rebuilt each
+			// time the submenu opens, since the view's zoom or fit mode can change between openings.
 			this.menuItemZoomMain.Popup += new System.EventHandler(this.menuItemZoomMain_Popup);
 
 			// Add menuitems
 			// Zoom items
+			this.menuItemZoomMain.MenuItems.Add(menuItemZoomIn);
+			this.menuItemZoomMain.MenuItems.Add(menuItemZoomOut);
+			// A "-" caption makes this item a separator between the stepping commands and the
+			// fixed zoom levels.
+			this.menuItemZoomMain.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
 			this.menuItemZoomMain.MenuItems.Add(menuItemZoom25);
 			this.menuItemZoomMain.MenuItems.Add(menuItemZoom50);
 			this.menuItemZoomMain.MenuItems.Add(menuItemZoom100);
@@ -168,21 +205,23 @@
 
 			// Get current settings
 			AutoResizeType autoResize = iv.AutoResize;
-			// The value is truncated, not rounded. A factor of 0.25 gives 25, but 1.5 gives 150
-			// and 0.999 gives 99, which match no item.
-			int currentZoom = (int)(iv.ZoomFactor * 100);
+			// The value is kept as a double and compared with a tolerance, so a factor of 0.999
+			// still counts as 100% instead of being truncated to 99. A factor of 1.5 gives 150,
+			// which matches no item.
+			double currentZoom = iv.ZoomFactor * 100;
+			int presetIndex = FindZoomPreset(currentZoom);
 
 			// Clear all checkmarks
-			menuItemZoom25.Checked = false;
-			menuItemZoom50.Checked = false;
-			menuItemZoom100.Checked = false;
-			menuItemZoom200.Checked = false;
-			menuItemZoom300.Checked = false;
-			menuItemZoom400.Checked = false;
-			menuItemZoom500.Checked = false;
+			for (int i = 0; i < zoomPresetItems.Length; i++)
+				zoomPresetItems[i].Checked = false;
 			menuItemZoomBestFit.Checked = false;
 			menuItemZoomFitToWidth.Checked = false;
 			menuItemZoomFitToHeight.Checked = false;
+
+			// Zoom In and Zoom Out are only available while there is a fixed level to step to.
+			// This is set before the fit modes are looked at, since stepping also works from them.
+			menuItemZoomIn.Enabled = (FindNextZoomPreset(currentZoom) >= 0);
+			menuItemZoomOut.Enabled = (FindPreviousZoomPreset(currentZoom) >= 0);
 
 			// Update check marks
 			switch (autoResize)
@@ -199,32 +238,10 @@
 					menuItemZoomFitToHeight.Checked = true;
 					return;
 			}
-			// Any other zoom, such as 150, leaves every item unchecked because all were cleared
-			// above.
-			switch (currentZoom)
-			{
-				case 25:
-					menuItemZoom25.Checked = true;
-					return;
-				case 50:
-					menuItemZoom50.Checked = true;
-					return;
-				case 100:
-					menuItemZoom100.Checked = true;
-					return;
-				case 200:
-					menuItemZoom200.Checked = true;
-					return;
-				case 300:
-					menuItemZoom300.Checked = true;
-					return;
-				case 400:
-					menuItemZoom400.Checked = true;
-					return;
-				case 500:
-					menuItemZoom500.Checked = true;
-					return;
-			}
+			// Any other zoom, such as 150, matches no fixed level and leaves every item unchecked
+			// because all were cleared above.
+			if (presetIndex >= 0)
+				zoomPresetItems[presetIndex].Checked = true;
 		}
 
 		private void menuItemZoom25_Click(object sender, System.EventArgs e)
@@ -260,6 +277,78 @@
 		private void menuItemZoom500_Click(object sender, System.EventArgs e)
 		{
 			Zoom(sender, e, 500);
+		}
+
+		private void menuItemZoomIn_Click(object sender, System.EventArgs e)
+		{
+			StepZoom(sender, e, true);
+		}
+
+		private void menuItemZoomOut_Click(object sender, System.EventArgs e)
+		{
+			StepZoom(sender, e, false);
+		}
+
+		private void StepZoom(object sender, System.EventArgs e, bool zoomIn)
+		{
+			ImageXView iv = ((Menu)sender).GetContextMenu().SourceControl as ImageXView;
+			// if the SourceControl isn't an ImageXView no changes are required because
+			// you can't set its value.
+			if (iv == null)
+				return;
+
+			// The step is taken from the zoom the view reports now, which in a fit mode is the
+			// factor the view currently uses.
+			double currentZoom = iv.ZoomFactor * 100;
+			int index = zoomIn ? FindNextZoomPreset(currentZoom) : FindPreviousZoomPreset(currentZoom);
+			// Already at or beyond the last level in this direction; leave the view as it is.
+			if (index < 0)
+				return;
+
+			// Zoom leaves any fit mode for CropImage before it sets the new factor.
+			Zoom(sender, e, zoomPresetPercents[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the fixed zoom level that matches the given zoom, in percent,
+		/// within zoomPresetTolerance, or -1 when no level matches.
+		/// </summary>
+		private static int FindZoomPreset(double percent)
+		{
+			for (int i = 0; i < zoomPresetPercents.Length; i++)
+			{
+				if (Math.Abs(percent - zoomPresetPercents[i]) < zoomPresetTolerance)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the lowest fixed zoom level above the given zoom, in percent,
+		/// or -1 when there is none. A level within zoomPresetTolerance counts as the current one.
+		/// </summary>
+		private static int FindNextZoomPreset(double percent)
+		{
+			for (int i = 0; i < zoomPresetPercents.Length; i++)
+			{
+				if (zoomPresetPercents[i] > percent + zoomPresetTolerance)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest fixed zoom level below the given zoom, in percent,
+		/// or -1 when there is none. A level within zoomPresetTolerance counts as the current one.
+		/// </summary>
+		private static int FindPreviousZoomPreset(double percent)
+		{
+			for (int i = zoomPresetPercents.Length - 1; i >= 0; i--)
+			{
+				if (zoomPresetPercents[i] < percent - zoomPresetTolerance)
+					return i;
+			}
+			return -1;
 		}
 
 		private void Zoom(object sender, System.EventArgs e, int percent)
@@ -273,7 +362,8 @@
 			if (iv == null)
 				return;
 
-			// Check and make sure they are in a autofit zoom type and switch to Crop Image if they are
+			// Check and make sure they are in a autofit zoom type and switch to Crop Image if they are.
+			// Zoom In and Zoom Out also come through here, so stepping leaves a fit mode the same way.
 			switch (iv.AutoResize)
 			{
 				// Fit and resize modes are changed to CropImage before ZoomFactor is set. A fit
